After the copy button is pressed in the transcript dialog, its label stays on the "copied" text for as long as the dialog is open. A second copy then looks the same as the first. The button should go back to offering to copy shortly after confirming, so it is clear what another click will do.

Today the secondary button's click handler cancels the close, joins `lineas` with "\n", puts the text on the clipboard and sets `dialogo.SecondaryButtonText` to `T.Copiada`. Nothing ever sets it back. The only other writers of that label are inside `Cargar`: it clears the label at the start and sets it to `T.CopiarTexto` on success. Cargar runs again only from the retry button, which exists only in the error state, so a loaded transcript keeps showing `T.Copiada` until the dialog closes. Clicking again still copies, but the label no longer says so. Take a user who opens a transcript, copies it, selects part of a line, copies that, then wants the whole text again. Today the button reads `T.Copiada` the whole time. Afterwards it reads `T.Copiada` for two seconds after each click and then returns to `T.CopiarTexto`.

I'll make the handler async and, after the confirmation, wait a short fixed time before restoring `T.CopiarTexto`. I keep `e.Cancel = true` before the first await so the dialog still stays open. I could restart the whole label state by calling Cargar, but that would reload the transcript and flash the progress ring just to change one label. A timed revert only touches the button.

Two races need guarding. If the user clicks twice within the window, the first delay must not cut the second confirmation short. A counter `copias` is bumped on each click, and only the delay belonging to the latest click may revert the label. A reload between the click and the revert must also win. Cargar sets the label to "" or `T.CopiarTexto`, so I restore only while the label still equals `T.Copiada`. That keeps the empty-text hiding intact. If the dialog closes before the delay ends, setting the property on a closed dialog is harmless. The continuation resumes on the UI thread through the XAML synchronization context.

The duration sits next to `lineas` as a local `TimeSpan`, so it is easy to find. The comment that says the next Cargar clears the label becomes incomplete, so I rewrite it. A test should check that two quick clicks leave `T.Copiada` showing until two seconds after the second click, and that the label then reads `T.CopiarTexto`.

@@ -69,6 +69,10 @@
         }
 
         List<string>? lineas = null;
+        // How long the copied label stays before the button offers to copy again, and how many
+        // copies have been made, so only the latest click reverts the label.
+        var duracionCopiada = TimeSpan.FromSeconds(2);
+        var copias = 0;
 
         async Task Cargar()
         {
@@ -131,7 +135,7 @@
         }
 
         var carga = Cargar();
-        dialogo.SecondaryButtonClick += (_, e) =>
+        dialogo.SecondaryButtonClick += async (_, e) =>
         {
             // Cancelling keeps the dialog open after copying, and before lines exist the click
             // does nothing.
@@ -144,8 +148,15 @@
             var datos = new DataPackage();
             datos.SetText(string.Join("\n", lineas));
             Clipboard.SetContent(datos);
-            // The label change confirms the copy, and the next Cargar clears it.
+            // The label change confirms the copy and reverts after a moment, unless a newer
+            // click or a Cargar in between has set the label since.
             dialogo.SecondaryButtonText = T.Copiada;
+            var esta = ++copias;
+            await Task.Delay(duracionCopiada);
+            if (esta == copias && dialogo.SecondaryButtonText == T.Copiada)
+            {
+                dialogo.SecondaryButtonText = T.CopiarTexto;
+            }
         };
 
         await dialogo.ShowAsync();
